When the COM event source rejects or drops a connection, the event provider can end up holding a connection point that no sink is advised on. If the first Advise of a handler fails, or if Unadvise throws while the last handler is being removed, the connection point is never released. The next handler is then advised on that stale connection point instead of a fresh one. After any such failure, the provider should be left with no connection point once no sink is advised. The original exception should still reach the caller, and the next add should start cleanly.

The provider keeps two pieces of state that are meant to move together: m_ConnectionPoint and m_aEventSinkHelpers. The add_ methods run Init whenever m_ConnectionPoint is null. Init looks up the connection point and creates an empty list. The add_ methods then advise a fresh sink and append it. The remove_ methods find the first matching sink, take it out of the list and unadvise it. When the list was down to its last entry, they release the connection point and null both fields. That last step is what lets a later add_ run Init again.

The trouble is that both COM calls can throw, and neither path tidies up when they do. In the add_ methods, Advise runs straight after Init on the very first add. If it throws, the exception leaves the locked block with m_ConnectionPoint already set and m_aEventSinkHelpers an empty list. No remove_ call can ever match anything in that list, so the only release path is never reached. The provider holds a reference to the connection point it will not use. The next add_ skips Init because m_ConnectionPoint is not null, and advises on that same object again.

The remove_ methods have the mirror image of this. RemoveAt runs first, then Unadvise, then the count <= 1 check that releases. When the event source has gone away or refuses the cookie, Unadvise throws and the release is skipped. Take one OnMessage handler, so count is 1. The list becomes empty, Unadvise throws, and we leave with m_ConnectionPoint still set and m_aEventSinkHelpers holding zero entries. The next add_OnMessage does not run Init. It calls Advise on the stale connection point, which probably fails again, and every later add fails the same way because nothing ever clears the field.

What I want is a single rule that holds after every path: if no sink is advised, there is no connection point. Exceptions from Advise and Unadvise must still reach the caller unchanged, because the calls that raise them are += and -= on the event. Hiding a failure there would make handlers silently not fire, and callers would have no way to notice.

For the remove_ methods the natural shape is to wrap Unadvise in a try and move the count <= 1 check into its finally. The sink is already out of the list by then, so whether Unadvise succeeds or throws, the "was this the last one" decision is the same. I keep RemoveAt before Unadvise as it is. A sink whose Unadvise failed should still leave the list, because keeping it would let it be matched again and unadvised with a cookie the source has already rejected. The break after the block is skipped when an exception propagates, but the exception leaves the loop anyway, so that changes nothing.

For the add_ methods, I wrap Advise in a try with a catch that rethrows. Before rethrowing, it checks whether the list is empty and releases the connection point only in that case. If other sinks are still advised, the connection point is in use and must stay. For example, with one OnSetErrorInfo sink already in the list, a failing add_OnMessage sees Count 1, leaves both fields alone and rethrows. With no sinks, Count is 0, so the connection point is released and both fields go back to null. I use a bare catch with throw rather than a finally, because the success path must not release anything. A bare throw keeps the original stack trace.

The same three statements now appear in four places: ReleaseComObject on the connection point and nulling the two fields. I pull them into one private method next to Init. That way the pairing of the two fields is stated once, and Init and its inverse sit side by side. The method assumes the caller holds the lock and that m_ConnectionPoint is not null. Both are true at all four call sites: the add_ paths reach it after Init or with an existing connection point, and the remove_ paths only get inside the loop when the list, and therefore the connection point, exists.

I considered an alternative that the code half suggests. The add_ path could check for an empty list with a non-null connection point at its start and re-run Init there. That would paper over the stale state rather than prevent it. It would also leak the old connection point's reference, because Init overwrites the field without releasing it. Fixing the state at the point where it goes wrong is simpler and keeps Init's contract of running only when m_ConnectionPoint is null.

The order in the add_ methods is worth a thought. Advise still runs before the delegate is assigned, and the sink helper's null checks already cover events that arrive in that window, so that order stays. If Advise throws, the sink helper is simply dropped. It was never added to the list and the source did not accept it, so there is no cookie to unadvise.

The finalization and dispose path in the partial class probably iterates m_aEventSinkHelpers and unadvises each sink. With this change, it no longer meets the state of an empty list next to a live connection point after a failed add or remove. I do not need to touch it, but it is worth checking that it tolerates both fields being null, which was already possible after a normal last remove. The header comment at the top describes when the connection point is released, so I extend it to say it is also released when an Advise fails with no sink advised. The long comment above the count <= 1 check in remove_OnMessage needs the same note: the release now happens even when Unadvise throws.

A test needs a fake connection point container whose connection point can be told to fail. The first test makes Advise throw on the first add_OnMessage. The exception should propagate, the fake connection point should be released, and a second add_OnMessage should call FindConnectionPoint again. The second test adds one handler, makes Unadvise throw on remove_OnMessage, and checks the same three things. The third test adds one OnSetErrorInfo handler and then fails an add_OnMessage. The connection point must not be released, and the first handler must still be removable normally afterwards.

Nothing changes for callers on the success path: the same sinks are advised, the same cookies are kept and the same releases happen at the same moments. The only visible difference comes after a failure. A later += now performs a fresh lookup on the container instead of reusing a dead connection point. The exception from the failing call itself is still the one the caller sees.

@@ -3,8 +3,9 @@
  * add_ call creates a sink helper holding one delegate, advises it on the connection point and
  * keeps it in a list. The COM source then calls both event methods on every advised sink, and each
  * sink forwards only the event its delegate was set for. The connection point is looked up on the
- * first add, and it is released together with the list when the last sink is removed; all of this
- * runs under a lock on the provider.
+ * first add, and it is released together with the list when the last sink is removed, even if
+ * Unadvise fails, or when an Advise fails while no sink is advised; all of this runs under a lock
+ * on the provider.
  */
 namespace torneTec.CmnDSVariableEditDialogsLib5 {
     using System;
@@ -82,6 +83,17 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Undoes Init: releases the connection point and drops the sink list, so the next add_ call
+        /// looks the connection point up again. Callers run it under the lock once no sink is
+        /// advised any more.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void add_OnMessage(_IDsUserErrorMessageEvents_OnMessageEventHandler handler) {
             _IDsUserErrorMessageEvents_SinkHelper sinkHelper;
             bool lockTaken = false;
@@ -97,7 +109,16 @@
                 sinkHelper = new _IDsUserErrorMessageEvents_SinkHelper();
                 // A new sink is made per handler, so adding the same handler twice advises two
                 // sinks, and each must be removed separately.
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                // If Advise fails while no other sink is advised, the connection point is released
+                // again before the exception goes on, so a later add starts with a fresh lookup.
+                try {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                } catch {
+                    if (this.m_aEventSinkHelpers.Count == 0) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 sinkHelper.m_OnMessageDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             } finally {
@@ -121,15 +142,17 @@
                         // break keeps the loop from reading the indices that shift after RemoveAt.
                         if (sinkHelper.m_OnMessageDelegate != null && sinkHelper.m_OnMessageDelegate.Equals(handler)) {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // count is the size before RemoveAt, so count <= 1 means the list is
                             // now empty. With two handlers, the first remove sees 2 and keeps the
                             // connection point; the second sees 1, releases it and nulls both
-                            // fields, so the next add runs Init again.
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            // fields, so the next add runs Init again. The release happens in the
+                            // finally block, so it also takes place when Unadvise throws.
+                            try {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            } finally {
+                                if (count <= 1) {
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
@@ -152,7 +175,14 @@
                 }
 
                 sinkHelper = new _IDsUserErrorMessageEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                try {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                } catch {
+                    if (this.m_aEventSinkHelpers.Count == 0) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 sinkHelper.m_OnSetErrorInfoDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             } finally {
@@ -176,11 +206,12 @@
                         // OnMessage is never removed here.
                         if (sinkHelper.m_OnSetErrorInfoDelegate != null && sinkHelper.m_OnSetErrorInfoDelegate.Equals(handler)) {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1) {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            } finally {
+                                if (count <= 1) {
+                                    this.ReleaseConnectionPoint();
+                                }
                             }
                             break;
                         }
